The damage number appears a fixed distance to the player's right, and only the bottom edge of the screen is respected. When the player runs close to the right edge, or the screen is narrow, the number can land partly or wholly outside the view, so the player misses how much the hit cost. Add a setting, off by default, that keeps the number horizontally within the screen with an adjustable margin. It should prefer the player's other side when that one has room, and otherwise stop at the margin. With the setting off, placement must stay as it is today.

The placement in start takes a point 1.5 units along the player's right vector and 0.5 up, projects it through the camera, and subtracts half the screen size so that the centre becomes the origin. After that only y is limited, and only downwards: anything below minus half the screen height is raised to that edge. The x value goes straight into DamageText.transform.localPosition, whatever it is. Nothing there asks whether the right side of the player has any room.

An example shows the gap. On a 1920 by 1080 screen, suppose the right-hand point projects to x = 1900. The shifted x is 940, while the edge is at 960, so the present lines put the text's origin 20 pixels from the border. A number of any width centred there is probably cut off. If the point projects to 2000, the shifted x is 1040 and the origin itself is already outside the view.

The simplest answer would be to clamp x the way y is clamped. I don't want that as the first choice, because pulling the number back towards the centre from the right edge can drop it on top of the player, who stands just to the left of that point. The existing 1.5 unit offset is evidently there to keep the number beside the character. Mirroring the offset keeps that distance, so I try the left side first and clamp only when neither side fits. The clamp is then a last resort for narrow screens, where some overlap is better than a number nobody can read.

To mirror the point I need the same projection twice with the sideways offset reversed, so the projection moves into a small helper that takes the side as a sign. With a sign of 1 it does the same arithmetic as now, and the 0.5 upward offset is shared by both sides. The y clamp stays in start, after the side has been chosen, so it applies to whichever point wins. That matters because the left point can project to a slightly different height when the camera is tilted or turned.

The behaviour is opt-in through a public bool that starts as false, next to a public margin in pixels. RunModeScreen fetches this component from the run HUD and calls start with a count and an absorb count. That signature does not change, and a HUD that never sets the flag gets exactly the current position. The margin defaults to 100, which is a guess at how much room a short number needs. It is public because the right value depends on the font and the label's pivot, and that still has to be checked in the scene.

With the option on and a margin of 100, the 1920 wide screen allows x between -860 and 860. The shifted 940 is outside that range, so the left point is projected; if it lands at screen x = 1300, its shifted x is 340 and the number goes there. On a 400 pixel wide view the range is -100 to 100. If the right point gives 180 and the left gives -140, neither fits, and the right point is kept with x reduced to 100. A right point at 50 passes the first check and is returned untouched, without a second projection.

Two edges need care. I compare the absolute value of x rather than only the right border, because a camera that looks back at the player puts the player's right on the left of the screen, and the same overflow then happens on that side. And a margin larger than half the width would make the limit negative and turn the clamp range inside out, so the limit is floored at zero, which centres the number in the worst case.

A test should pin down four outcomes: with the flag off, x is the raw shifted value even beyond the edge; with it on, a fitting right point is unchanged, an overflowing one moves to the left when that fits, and otherwise x equals the limit with its sign preserved. The bottom clamp deserves a check together with a switched side, so that -600 on a 1080 high screen still becomes -540. The comments about where the text goes also have to mention the optional switch, since the fixed right-hand placement is no longer the whole story.

@@ -1,7 +1,8 @@
 /*
  * Pops a damage number beside the player. Awake caches the player, sets the absorb icon and leaves
  * every widget active at alpha 0. start places the text at a screen point projected from near the
- * player, fills the labels and plays the animation. FinishAnimation fades everything back to 0.
+ * player, fills the labels and plays the animation. With KeepOnScreen set, the text moves to the
+ * player's other side when the right one has no room. FinishAnimation fades everything back to 0.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	public UILabel DamageLabel;
 	public UILabel AbsorbLabel;
 	public UITexture AbsorbIcon;
+	// Keeps the text horizontally inside the screen, on the player's left if the right has no room.
+	public bool KeepOnScreen = false;
+	// Distance in pixels to keep from the left and right screen edges when KeepOnScreen is set.
+	public float EdgeMargin = 100f;
 
 	private GameObject _player;
 	
@@ -37,12 +42,12 @@
 
         DamageLabel.alpha = player.PlayerSettings.IsScoreOn ? 1f : 0f;
 
-		// The point is 1.5 units right of and 0.5 up from the player. Its screen position is
-		// shifted so the screen centre becomes the origin, and y is clamped to the bottom edge:
+		// The text goes to the right of the player unless KeepOnScreen has to move it. The position
+		// is relative to the screen centre, and y is clamped to the bottom edge:
 		// with a height of 1080, a shifted y of -600 becomes -540.
-		Vector3 tempPosition = _player.transform.position + _player.transform.right * 1.5f + _player.transform.up * 0.5f;
-		tempPosition = CameraController.Get.camera.WorldToScreenPoint(tempPosition);
-		tempPosition -= new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0f);
+		Vector3 tempPosition = GetScreenOffset(1f);
+		if(KeepOnScreen)
+			tempPosition = FitHorizontally(tempPosition);
 		float y = tempPosition.y < - Screen.height * 0.5f ? -Screen.height * 0.5f : tempPosition.y;
 		DamageText.transform.localPosition = new Vector3(tempPosition.x, y ,0f);
 		// The value is shown negated, so 25 displays as -25.
@@ -61,6 +66,31 @@
         ActiveAnimation.Play(DamageAnimation, "DamageTextAnim", AnimationOrTween.Direction.Forward, AnimationOrTween.EnableCondition.DoNothing, AnimationOrTween.DisableCondition.DoNotDisable, false);				
 	}
 	
+	// Projects the point 1.5 units beside and 0.5 up from the player, with the screen centre as
+	// the origin. A side of 1 is the player's right, -1 the left.
+	private Vector3 GetScreenOffset(float side)
+	{
+		Vector3 position = _player.transform.position + _player.transform.right * (1.5f * side) + _player.transform.up * 0.5f;
+		position = CameraController.Get.camera.WorldToScreenPoint(position);
+		return position - new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0f);
+	}
+	
+	// Returns the right side if it fits, else the left side if that fits, else the right side
+	// with x clamped to the margin.
+	private Vector3 FitHorizontally(Vector3 rightSide)
+	{
+		float limit = Mathf.Max(Screen.width * 0.5f - EdgeMargin, 0f);
+		if(Mathf.Abs(rightSide.x) <= limit)
+			return rightSide;
+		
+		Vector3 leftSide = GetScreenOffset(-1f);
+		if(Mathf.Abs(leftSide.x) <= limit)
+			return leftSide;
+		
+		rightSide.x = Mathf.Clamp(rightSide.x, -limit, limit);
+		return rightSide;
+	}
+	
 	public void FinishAnimation()
 	{
         DamageText.alpha = 0f;
